The squad reorder screen assumes exactly 14 players. Loading a team whose stored arrays hold fewer entries throws partway through filling the labels. Tapping a name before any squad is loaded fails on empty slots. Reloading while a first pick is still highlighted keeps that stale pick, so the next tap can swap against a slot that no longer means anything.

The screen should instead size itself to the data that is actually stored. It should show and allow swaps only for real slots and blank the rest. Loading a squad should start from a clean selection.

Right now the number 14 runs through the whole class. SetPlayers reads four arrays from PlayerPrefsX under the team name stored in PlayerTeam. It then loops k from 0 to 13 and writes squadNames[k].ToUpper() into playerNames[k]. The swap branch of currentPlayerSelectedFunction redraws with the same fixed loop, `k<14`. The doc comment on SetPlayers states the assumption outright: each stored array needs at least 14 entries, and playerNames needs 14 labels. Nothing in the class checks either condition.

Take a team saved with 11 names. SetPlayers fills labels 0 to 10, then indexes squadNames[11] and throws IndexOutOfRangeException. Labels 11 to 13 keep whatever text they had before, often the previous team's players. If the key is missing, PlayerPrefsX probably hands back an empty array, and the very first index throws. The scene wires exactly 14 labels, and TournamentScript calls SetPlayers as part of its flow, so an exception there stops the screen from loading.

The tap handler has a related gap. Before SetPlayers has run, squadNames is still the field initialiser, new string[14], and every entry is null. The first tap only turns a label yellow. The second tap swaps two nulls and then calls ToUpper on null in the redraw, which throws. A tap on a button whose label has no player behind it can also reach a slot that the stored arrays do not cover.

The third gap is reloading. SetPlayers never touches isPlayerSelected, selectedPlayer1 or the label colours. Suppose the player taps a name, so it turns yellow and isPlayerSelected becomes true, and then the squad is reloaded. The yellow stays. The next tap is then treated as the second pick and swaps against an index chosen under the old data. Once squad sizes vary, that index can lie past the end of the new arrays.

All three gaps come from the same missing thing: the class does not know how many slots it really has. So I will add one private field, squadSize, and derive everything from it. SetPlayers computes it as the smallest of five lengths: playerNames, squadNames, playerStyles, battingStyles and skillIndex. Using the minimum is the only safe choice because a swap touches all four arrays at the same indexes, and the field comment already warns that a swap must touch all four. If any one array is short, a slot past its end cannot be swapped safely. Capping by playerNames.Length keeps the redraw within the labels that exist. I will compute it with chained two-argument Mathf.Min calls, since UnityEngine is already imported and that form is plainly available.

squadSize starts at zero and only SetPlayers raises it. That gives the tap handler a single guard: if buttonNumber is below 1 or above squadSize, return at once. This rejects taps before any load, taps on blank slots and nonsense button numbers. It also leaves a pending first pick untouched, because a stray tap on an empty slot should not cancel what the player was doing. Since both picks then lie in [0, squadSize), every SwapArrayElements call stays inside all four arrays. That also meets the "both indexes must lie within the array" requirement on SwapArrayElements without changing that method.

I considered simply replacing the literal 14 with squadNames.Length in both loops. That would fix the short-array crash in SetPlayers but nothing else. It would not protect the other three arrays, it would still index past playerNames if a team had more than 14 names, and it would leave the null-array tap and the stale pick as they are. A single computed size, checked at the entry point, closes all of these together.

The two label loops also do slightly different things today. One sets only text; the other sets text and resets colour. I will fold them into one private RefreshLabels method. It walks all of playerNames and writes the upper-cased name for k < squadSize. For every label past the squad it writes an empty string, so no name from a previous team stays on screen. It also sets every label to white. The swap branch calls it where the fixed loop was, so after a swap the visible result is the same as before when the squad is 14. SetPlayers calls it as well, which means a load now clears any yellow highlight. That is what I want once the load also drops the pending pick.

In SetPlayers, after computing squadSize, I reset isPlayerSelected to false and both selected indexes to 0, the same values the swap branch restores. This is the visible change for callers: reloading no longer carries a half-made pick across. TournamentScript only calls SetPlayers and does not read the selection state, so nothing there depends on the pick surviving. The four PlayerPrefsX reads stay exactly as they are, with the same keys. The resave block in the swap branch also keeps its keys and still writes whole arrays. If an array is longer than squadSize, its extra entries are saved back untouched, so no stored format changes.

Two worked examples. Suppose the stored names, styles, types and skills all have 16 entries and there are 14 labels. Today SetPlayers fills 14 labels and swaps work on slots 0 to 13. With the change, squadSize is the minimum of 14 and 16, which is 14, so the behaviour is identical. Now suppose names have 11 entries and the rest have 14. Today SetPlayers throws at k = 11. With the change, squadSize is 11. Labels 0 to 10 show the names and labels 11 to 13 are blank. Tapping button 12 returns without effect, and tapping buttons 3 and 5 swaps slots 2 and 4 in all four arrays.

The comments have to follow the code. The class header says SetPlayers fills "the 14 labels". It should instead say that SetPlayers sizes the squad from the stored arrays and that taps before it runs are ignored. The doc comment on the tap handler gains a sentence about ignored taps. The swap branch's "Redraws all 14 labels" becomes a description of the refresh. The SetPlayers doc drops the 14-entry requirement and states the minimum rule and the reset of the selection. The behaviour it already describes for a same-button double tap, a self-swap plus resave plus colour reset, still holds and stays as written.

One edge case remains: a null entry inside a stored names array would still throw in ToUpper, exactly as it does today. That is about corrupt data rather than squad size, so I leave it alone. If there are more labels than squadSize, the blank labels' buttons can still receive taps, but the guard makes them inert. Hiding their game objects would reach into scene layout this class does not otherwise touch.

A test should pin down several things. After SetPlayers with 11-entry arrays, labels 11 to 13 are empty and no exception is raised. A tap on button 12 leaves isPlayerSelected unchanged. A tap before SetPlayers leaves everything unchanged. With arrays of unequal lengths, squadSize equals the shortest. Calling SetPlayers after a single tap resets isPlayerSelected to false and turns every label white. With 14 entries everywhere, a swap of buttons 1 and 14 produces the same labels and saved arrays as the current code.

@@ -1,8 +1,9 @@
 /*
  * Lets the player reorder their squad with two taps on name buttons. The first tap highlights a
  * slot. The second swaps both slots across four parallel arrays and saves them to PlayerPrefsX
- * under the team named in PlayerTeam. SetPlayers must run before any swap to load the arrays and
- * fill the 14 labels. Start finds the tournament, menu and image scripts by object name.
+ * under the team named in PlayerTeam. SetPlayers must run before any swap: it loads the arrays,
+ * sizes the squad from them and fills the labels. Until it has run, taps are ignored. Start finds
+ * the tournament, menu and image scripts by object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	string[] playerStyles =  new string[14];
 	string[] battingStyles =  new string[14];
 	int[] skillIndex = new int[14];
+	/// <summary>
+	/// Number of slots that can be shown and swapped: the shortest of the four loaded arrays,
+	/// capped by the number of labels. Zero until SetPlayers has run, so no tap is accepted before
+	/// a squad is loaded.
+	/// </summary>
+	int squadSize;
 	
 	void  Start () 
 	{
@@ -39,10 +46,15 @@
 	/// <summary>
 	/// buttonNumber is 1-based: button 3 maps to slot 2. Tapping the same button twice swaps a slot
 	/// with itself, so the order stays the same, but the arrays are still resaved and the colours
-	/// reset.
+	/// reset. Taps on a button outside the loaded squad are ignored and leave any pending first
+	/// pick as it is.
 	/// </summary>
 	public void  currentPlayerSelectedFunction(int buttonNumber) 
 	{
+		if (buttonNumber < 1 || buttonNumber > squadSize)
+		{
+			return;
+		}
 		if (isPlayerSelected == false) 
 		{
 					playerNames[buttonNumber - 1].color = Color.yellow;
@@ -60,12 +72,8 @@
 			SwapArrayElements(skillIndex,selectedPlayer1,selectedPlayer2);
 			
 		
-			// Redraws all 14 labels in upper case and clears the yellow highlight.
-			for( int k = 0; k<14; k++)
-			{
-				playerNames[k].text = squadNames [k].ToUpper();
-				playerNames[k].color = Color.white;
-			}
+			// Redraws the squad's labels in upper case and clears the yellow highlight.
+			RefreshLabels();
 			// Each array is written back to the same key SetPlayers read it from, and also to the
 			// matching Temp key.
 			PlayerPrefsX.SetStringArray (PlayerPrefs.GetString ("PlayerTeam") + "_PlayersTemp", squadNames);
@@ -105,6 +113,26 @@
 	}
 	
 	/// <summary>
+	/// Writes the first squadSize names to the labels in upper case and blanks every label beyond
+	/// the loaded squad, so no name from an earlier squad stays on screen. Every label is set white.
+	/// </summary>
+	void RefreshLabels()
+	{
+		for( int k = 0; k < playerNames.Length; k++)
+		{
+			if (k < squadSize)
+			{
+				playerNames[k].text = squadNames[k].ToUpper();
+			}
+			else
+			{
+				playerNames[k].text = "";
+			}
+			playerNames[k].color = Color.white;
+		}
+	}
+	
+	/// <summary>
 	/// Saves a copy of array without the first occurrence of entry under "Tournament1 Teams". If
 	/// entry is absent, the copy is saved unchanged.
 	/// </summary>
@@ -117,7 +145,10 @@
 	}
 	
 	/// <summary>
-	/// Each stored array needs at least 14 entries, and playerNames needs 14 labels.
+	/// Loads the four arrays for the team in PlayerTeam and redraws the labels. The squad is as
+	/// long as the shortest of the four arrays, capped by the number of labels, so missing or
+	/// short arrays shrink it rather than failing. Labels past the squad are blanked. Any pending
+	/// first pick is dropped and its highlight cleared, since it may point past the new squad.
 	/// </summary>
 	public void SetPlayers()
 	{
@@ -125,10 +156,15 @@
 		playerStyles = PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_BattingStyle");
 		battingStyles = PlayerPrefsX.GetStringArray(PlayerPrefs.GetString("PlayerTeam")+"_PlayerType");
 		skillIndex = PlayerPrefsX.GetIntArray(PlayerPrefs.GetString("PlayerTeam")+"_SkillIndex");
-			for( int k = 0; k < 14; k++)
-			{
-				playerNames[k].text = squadNames[k].ToUpper();
-			}
+		
+		squadSize = Mathf.Min(playerNames.Length, squadNames.Length);
+		squadSize = Mathf.Min(squadSize, Mathf.Min(playerStyles.Length, battingStyles.Length));
+		squadSize = Mathf.Min(squadSize, skillIndex.Length);
+		
+		isPlayerSelected = false;
+		selectedPlayer1 = 0;
+		selectedPlayer2 = 0;
+		RefreshLabels();
 	} 
 	
 }
